Dragging something onto a row of the data view only works for rows that are already on screen. When a drop target lies above or below the visible rows, the user has no way to reach it during the drag: neither the details grid nor the page-wise preview scrolls while something is dragged over it. The view should scroll by itself when a drag lingers near its top or bottom edge, faster the closer it gets to the edge, and stop when the drag moves away, ends, or reaches either end of the list. It should be possible to switch this off per view.

The view already takes part in drag and drop. Both the grid and the preview have their drag events forwarded through `AttachDragEvents`, which simply calls `OnDragEnter`, `OnDragOver`, `OnDragDrop` and `OnDragLeave` of the view itself. Owners of the view probably use `GetRowAt` in their drag-over handling to find the row under the cursor. What the view never does is move its rows while a drag is in progress. During an OLE drag the mouse is captured by the drag loop, so the wheel and the scroll bar are out of reach, and the preview has `AllowVerticalScroll` set to false because this view does its paging through `ScrollTo`. In effect, only the rows of the current page, or the rows the grid shows, can ever be drop targets.

The natural place to hook in is `AttachDragEvents`, since it is the one spot where drag events of both child views pass through. I want the drag-over handler to decide whether the cursor is near an edge, the drop and leave handlers to end any scrolling, and the actual scrolling to happen on a timer. Relying on repeated DragOver events alone is tempting, but how often they arrive while the mouse stands still depends on the platform, and the comment in `OnItemDoubleClick` shows this code runs on Mono as well. A Windows Forms timer ticks on the UI thread, so it can touch the grid and the preview directly. I write it as `System.Windows.Forms.Timer` to keep the name unambiguous next to the other imported namespaces, much as the file already writes `System.Drawing.Point` in full.

Edge detection works in client coordinates of the view that raised the event. `DragEventArgs` carries screen coordinates, so `view.PointToClient` turns them into a point relative to the grid or the preview. For the grid, the rows start below the column headers, so the top edge is `ColumnHeadersHeight` when the headers are visible and 0 otherwise. With a margin of 24 pixels, a cursor inside the outer half of the margin scrolls by three rows per tick and one inside the inner half scrolls by one. A cursor over the column headers has a negative distance from the top and counts as the outer half, so it scrolls up quickly, which is what a user reaching for the top would expect. Near the bottom I measure from `ClientSize.Height`. That means a visible horizontal scroll bar of the grid lies within the bottom margin, which is acceptable because nothing can be dropped onto it anyway.

To avoid scrolling whenever a drag merely crosses an edge, the first tick comes after a longer delay of 400 ms. Every later tick uses an interval of 80 ms. The timer is started only if it is not already running, so repeated DragOver events do not keep pushing the first tick back. The current step lives in a field, so a drag that moves from the inner to the outer half of the margin changes its speed without restarting the delay.

Scrolling itself differs by mode, and the tick asks `GridMode` each time rather than remembering which view started it. In the grid I move `FirstDisplayedScrollingRowIndex` by the step, limited with `LimitTo` between 0 and `RowCount - DisplayedRowCount(false)`, so the last page stays full. For example, with the first shown row at 10, 200 rows and 20 fully shown, a step of 3 gives 13. At the top a step of -3 from row 1 gives 0, and once the index is 0 nothing more happens. If the grid has no displayed row, `FirstDisplayedScrollingRowIndex` is negative and the tick does nothing. The grid in virtual mode asks for cell values of the newly shown rows, so `GetRow` fetches pages as needed.

In the preview I reuse `ScrollTo`, which is what the scroll bar, the mouse wheel and the key handler already use, so paging, clamping in `FillPreview` and the scroll bar's value stay consistent. The step counts rows of items, so it is multiplied by `_preview.ItemsPerRow`. With four items per row, a first index of 40 and a step of 1, the next page starts at 44. `ScrollTo` refills the whole preview, so I must not call it at the ends over and over. The tick therefore does nothing when scrolling up with `_firstIndex` at 0, or when scrolling down with `_firstIndex + _preview.VisibleItemCount` already at or above `_maxItemCount`. That is the same test `PreviewOnPreviewKeyDown` uses for the Down key.

I considered stopping the timer at the ends instead. But then each further DragOver at the edge would start it again, with a tick every 400 ms that does nothing. Leaving the timer running and making the tick cheap is simpler, and the timer still stops as soon as the cursor leaves the margin. Under the present code, a cursor held at y = 5 in a grid with 23-pixel headers leaves the list where it is. With the new behaviour, `fromTop` is -18, the step is -3, and after the delay the grid moves up three rows every 80 ms.

Stopping has to be reliable, or a timer could keep scrolling after the drag is over. The drop and leave handlers both stop it and reset the step. `UpdateDragScroll` stops it when the cursor is outside both margins, when the option is off, or when the view that reports is not visible. The tick also stops when the step has become 0 or the control is disposed, and `Dispose` stops and disposes the timer. A drag that is cancelled with Escape raises DragLeave on the target, so that path is covered too.

The switch is a public property that defaults to true, with the same designer attributes as `ViewTypeChangeable`. Existing designer code that sets `InitialViewType` and `MultiSelect` is unaffected. Owners that do not want the behaviour can turn it off, and the designer will not serialize the default. Other public members keep their meaning.

One consequence in preview mode needs thought. `ScrollTo` goes through `ShowRows`, which restores the selection only for rows still on the page and reports a change as not direct. If the dragged items scroll off the page, their selection is dropped, exactly as it is today when the user pages with the scroll bar. Drag data is normally gathered when `ItemDrag` fires, before any scrolling, so drop handlers that rely on the data rather than on `SelectedRows` are fine. In grid mode the grid keeps its selection by index while scrolling, so nothing changes there.

Both views reach their events through `AttachDragEvents`. That method keeps forwarding every event to the view's own `On…` method, in the same order as before, so owners still get DragEnter, DragOver, DragDrop and DragLeave as they do now. The class summary gets one sentence about the new behaviour, because it is the place that explains how the two modes scroll.

A test should pin down the step calculation and the ends more than the timing. Given a grid of known height and header height, a drag point in the outer half of the top margin should give a step of -3, one in the inner half of the bottom margin a step of 1, and one in the middle no scrolling. In preview mode, a tick at the last page should leave `_firstIndex` unchanged and not refill the preview. After DragLeave or DragDrop the timer should be off. With the option switched off, no drag position should ever start the timer.

@@ -12,11 +12,17 @@
 	/// Shows MaxItemCount rows that it fetches page by page through AcquireRows and keeps in a
 	/// DataViewRowCache. Details with columns show in a grid with sortable, movable columns and a
 	/// footer of column details; every other view type, and details without columns, shows the rows
-	/// of the current page in a DataViewPreview scrolled by this view.
+	/// of the current page in a DataViewPreview scrolled by this view. A drag that lingers at the
+	/// top or bottom edge of either view scrolls its rows, so that rows off the page can be reached.
 	/// </summary>
 	public class DataView : UserControl
 	{
 		private const int PageSize = 100;
+		// Pixels from the top or bottom edge of the rows within which a drag scrolls them.
+		private const int DragScrollMargin = 24;
+		// Milliseconds a drag lingers at an edge before the first scroll, and between further ones.
+		private const int DragScrollDelay = 400;
+		private const int DragScrollInterval = 80;
 
 		private readonly DataViewRowCache _cache = new DataViewRowCache();
 		private readonly DetailsGrid _grid = new DetailsGrid();
@@ -41,6 +47,8 @@
 		private IDataRow[] _watchedRows = Empty<IDataRow>.Array;
 		private IRowId[] _keptSelection;
 		private bool _askWithoutCount;
+		private readonly System.Windows.Forms.Timer _dragScrollTimer = new System.Windows.Forms.Timer();
+		private int _dragScrollStep;
 
 		[Category("Behavior")]
 		public event EventHandler<DataViewSelectionChangedEventArgs> SelectionChanged;
@@ -116,6 +124,8 @@
 			_footer.Height = 28;
 			_footer.Visible = false;
 
+			_dragScrollTimer.Tick += DragScrollTimerOnTick;
+
 			// Docking runs from the last added control, so the footer and the scroll bar take
 			// their edges before the views fill the rest.
 			Controls.Add(_grid);
@@ -176,6 +186,14 @@
 		[DefaultValue(true)]
 		[Category("Behavior")]
 		public bool ViewTypeChangeable { get; set; } = true;
+
+		/// <summary>
+		/// Whether a drag that lingers at the top or bottom edge of the rows scrolls them, so that
+		/// rows off the page can be reached as drop targets.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Behavior")]
+		public bool DragScrollEnabled { get; set; } = true;
 
 		[DefaultValue(DataViewType.Details)]
 		[Category("Appearance")]
@@ -921,9 +939,94 @@
 		private void AttachDragEvents(Control view)
 		{
 			view.DragEnter += (s, e) => OnDragEnter(e);
-			view.DragOver += (s, e) => OnDragOver(e);
-			view.DragDrop += (s, e) => OnDragDrop(e);
-			view.DragLeave += (s, e) => OnDragLeave(e);
+			view.DragOver += (s, e) =>
+			{
+				UpdateDragScroll(view, e);
+				OnDragOver(e);
+			};
+			view.DragDrop += (s, e) =>
+			{
+				StopDragScroll();
+				OnDragDrop(e);
+			};
+			view.DragLeave += (s, e) =>
+			{
+				StopDragScroll();
+				OnDragLeave(e);
+			};
+		}
+
+		/// <summary>
+		/// Scrolls while a drag is within DragScrollMargin of the top or bottom edge of the rows, by
+		/// three rows a step in the outer half of that margin and by one in the inner half. The first
+		/// step waits DragScrollDelay, so a drag that only crosses an edge does not scroll.
+		/// </summary>
+		private void UpdateDragScroll(Control view, DragEventArgs e)
+		{
+			if (!DragScrollEnabled || !view.Visible)
+			{
+				StopDragScroll();
+				return;
+			}
+			var location = view.PointToClient(new System.Drawing.Point(e.X, e.Y));
+			// The grid's rows start below its column headers.
+			var top = view == _grid && _grid.ColumnHeadersVisible ? _grid.ColumnHeadersHeight : 0;
+			var fromTop = location.Y - top;
+			var fromBottom = view.ClientSize.Height - location.Y;
+			int step;
+			if (fromTop < DragScrollMargin)
+				step = fromTop < DragScrollMargin / 2 ? -3 : -1;
+			else if (fromBottom < DragScrollMargin)
+				step = fromBottom < DragScrollMargin / 2 ? 3 : 1;
+			else
+				step = 0;
+			if (step == 0)
+			{
+				StopDragScroll();
+				return;
+			}
+			_dragScrollStep = step;
+			if (_dragScrollTimer.Enabled)
+				return;
+			_dragScrollTimer.Interval = DragScrollDelay;
+			_dragScrollTimer.Start();
+		}
+
+		private void StopDragScroll()
+		{
+			_dragScrollTimer.Stop();
+			_dragScrollStep = 0;
+		}
+
+		/// <summary>
+		/// Moves the grid by whole rows and the preview by rows of items; at either end nothing
+		/// moves until the drag turns to the other edge or leaves.
+		/// </summary>
+		private void DragScrollTimerOnTick(object sender, EventArgs e)
+		{
+			_dragScrollTimer.Interval = DragScrollInterval;
+			if (_dragScrollStep == 0 || IsDisposed)
+			{
+				StopDragScroll();
+				return;
+			}
+			if (GridMode)
+			{
+				var first = _grid.FirstDisplayedScrollingRowIndex;
+				if (first < 0)
+					return;
+				var last = Math.Max(_grid.RowCount - _grid.DisplayedRowCount(false), 0);
+				var target = (first + _dragScrollStep).LimitTo(last, 0);
+				if (target != first)
+					_grid.FirstDisplayedScrollingRowIndex = target;
+				return;
+			}
+			// ScrollTo fills the preview again, so it is not asked to move past either end.
+			if (_dragScrollStep < 0 && _firstIndex <= 0)
+				return;
+			if (_dragScrollStep > 0 && _firstIndex + _preview.VisibleItemCount >= _maxItemCount)
+				return;
+			ScrollTo(_firstIndex + _dragScrollStep * _preview.ItemsPerRow);
 		}
 
 		private void Raise(EventHandler handler)
@@ -1000,6 +1103,8 @@
 			if (disposing)
 			{
 				UnwatchRows();
+				StopDragScroll();
+				_dragScrollTimer.Dispose();
 				foreach (var column in _columns.OfType<IDisposable>())
 					column.Dispose();
 			}
